Lookups that start from a MIME type are fragile. A value such as "text/plain; charset=utf-8" is classified as PCM instead of SMS. "Image/PNG" finds no extension at all. When several extensions share a MIME type, the reverse lookup keeps whichever one the dictionary enumerates first, so "video/mpeg" yields "mpe" and the identifier "public.mpe". Callers also have no way to ask for every extension of a MIME type.

The MIME-based lookups should accept type strings as they appear in headers and device metadata, ignoring case, spaces and parameters. The single-extension answer should be deliberate and stable. A public ExtensionsByMimeType should return all known extensions, with the preferred one first.

Today the MIME-keyed side of this class does much less work than the extension-keyed side. The extension methods trim spaces, strip leading dots and lowercase before searching. The MIME methods are inconsistent. MediaTypeByMimeType and UTIByMimeType only call ToLower. ExtensionByMimeType does nothing at all: its own comment says the lookup is case-sensitive and that callers must pass lowercase text. None of them copes with parameters. A content type taken from an HTTP header or from device metadata very often carries "; charset=..." or similar, and that suffix defeats every table.

Take "text/plain; charset=utf-8" through MediaTypeByMimeType. After ToLower the exact-match table misses. Split on '/' gives two parts, "text" and "plain; charset=utf-8", so the type switch enters the "text" branch. The inner switch then compares the whole string against PlainText and vCardText, matches neither, and the result is PCM. The caller asked about plain text and got PCM instead of SMS. "application/pdf; name=x" is similar: it misses the EBook override and falls into the "application" branch as Apps.

The reverse direction has a different problem. The static constructor fills MimeTypeExtensionDictionary by enumerating MimeTypeDictionary. The ContainsKey check keeps the first extension seen for each MIME type. So the answer for shared types comes from Dictionary enumeration order, which .NET does not document as insertion order even though it usually behaves that way. Even taken at face value, the choices are poor. "video/mpeg" keeps "mpe", "text/html" keeps "htm", "application/smil" keeps "smi", "image/pict" keeps "pic" and "video/vnd.dlna.mpeg-tts" keeps "m2t". UTIByMimeType builds "public." plus that extension whenever the explicit mimeTypeUTI table misses. So "video/mpeg" currently yields "public.mpe" and "text/html" yields "public.htm", which are not the identifiers a consumer of type identifiers would expect. All the other extensions for a MIME type are thrown away, so nothing can list, say, jpeg, jpg and jpe for "image/jpeg".

I want one normalization used by every method that receives a MIME type. It should cut at the first ';', trim, and lowercase, so " Text/HTML; charset=UTF-8 " becomes "text/html". I keep this as a private NormalizeMimeType that returns null for null. That way each public method keeps its own null behaviour instead of having a new one imposed. The extension side already repeats its normalization inline in three places. I considered copying that style, but the MIME rule has more steps, and three copies of it would drift apart.

For the reverse map I considered changing MimeTypeDictionary itself into an ordered list of pairs, so insertion order would be explicit. That would rewrite a large data table for little gain and would touch the forward lookup too. Instead I add a small preferredExtensionByMimeType table. It names the preferred extension for every MIME type that more than one extension shares, which makes the choice explicit and independent of enumeration order. For types with a single extension, order does not matter.

The constructor now builds MimeTypeExtensionsDictionary, a list of all extensions per MIME type in table order. It then moves the preferred entry to the front when one is named and actually present. MimeTypeExtensionDictionary is then filled from each list's first element. Field initializers run in textual order before the static constructor body, so all four dictionaries exist when the loops run. Modifying the List values while enumerating the outer dictionary is safe because the dictionary itself is not changed. Each MIME type is visited once, so the Add into MimeTypeExtensionDictionary cannot meet a duplicate key.

In choosing preferred values I keep today's answer wherever it is already sensible, so most callers see no difference. "audio/mpeg" stays "mp3", which the existing expectation of ExtensionByMimeType("audio/mpeg") returning "mp3" depends on. "image/jpeg" stays "jpeg", which also gives the correct "public.jpeg" identifier. "image/tiff" stays "tif", and "audio/x-aiff" stays "aif". Only five answers change: "video/mpeg" becomes "mpeg", "text/html" becomes "html", "application/smil" becomes "smil", "image/pict" becomes "pict", and the DLNA transport stream becomes "m2ts". Each of those also changes what UTIByMimeType builds for that type, and the task has to say so.

ExtensionByMimeType keeps its contract otherwise. A miss still returns null, because TryGetValue overwrites the initial string.Empty. A null argument still throws ArgumentNullException. It used to throw from inside the dictionary; now it throws from an explicit check with the parameter name, so the exception type callers might catch is unchanged. The new public ExtensionsByMimeType follows the same rules for null and normalization. It returns an empty array for an unknown type rather than null, which is easier to iterate. It returns a copy of the list so callers cannot corrupt the shared table.

MediaTypeByMimeType only swaps ToLower for the normalization. The null check before it stays, so null still gives Unset. The exact-match table and the inner switch now see the bare "type/subtype". "TEXT/PLAIN" still gives SMS, "text/html" still PCM, "application/x-foo" still Apps and "model/x" still Unset. An empty or all-blank string normalizes to "", which splits into one component and keeps the enum default, as it does today. UTIByMimeType likewise swaps ToLower for normalization inside its existing IsNullOrEmpty guard. A blank string now normalizes to "", misses both tables and still ends with the null uti, the same result as before.

Two worked examples show the change. Under the current lines, ExtensionByMimeType("Video/MPEG") returns null because of the capital letters, ExtensionByMimeType("video/mpeg") returns "mpe", and UTIByMimeType("video/mpeg") returns "public.mpe". Under the new lines, the first two both return "mpeg" and the third returns "public.mpeg". Likewise, MediaTypeByMimeType("text/plain; charset=utf-8") gives PCM today and SMS afterwards, while "image/gif; x=1" through UTIByMimeType gives "com.compuserve.gif" instead of falling through to the reverse map.

Several comments become false and need mending: the file header describing the single inversion, the note on mediaTypeByMimeTypeDictionary saying input is merely lowercased, the note on MimeTypeDictionary about inversion, the constructor's description of ContainsKey, and ExtensionByMimeType's warning that it is case-sensitive. The trace comments on MediaTypeByMimeType and UTIByMimeType gain the parameter and "video/mpeg" cases so they describe the new behaviour.

Tests should pin several things. ExtensionsByMimeType("image/jpeg") should give jpeg, jpg, jpe in that order. The ordering of "video/mpeg" should put "mpeg" first followed by the others in table order. An unknown type should give an empty array, and a null argument should throw ArgumentNullException from both reverse methods. ExtensionByMimeType should ignore case and parameters. MediaTypeByMimeType should give SMS for "text/plain; charset=utf-8" and EBook for "application/pdf; name=a". UTIByMimeType should give "public.mpeg" and "public.html". The existing expectations for "audio/mpeg", "image/png" and "image/gif" must still hold, and they do, because those results are unchanged.

@@ -5,7 +5,10 @@
  * methods, which trim spaces and leading dots and lowercase it before searching.
  * MediaTypeByExtension tries the direct extension table first and otherwise chains
  * MimeTypeByExtension into MediaTypeByMimeType. The static constructor inverts MimeTypeDictionary
- * into MimeTypeExtensionDictionary, which ExtensionByMimeType and UTIByMimeType depend on.
+ * into MimeTypeExtensionsDictionary, every extension per MIME type with the one named in
+ * preferredExtensionByMimeType first, and MimeTypeExtensionDictionary, the preferred extension
+ * alone, which ExtensionByMimeType and UTIByMimeType depend on. Methods taking a MIME type reduce
+ * it to its lowercase type/subtype first, dropping spaces and parameters such as a charset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
         /// <summary>
         /// Exact MIME matches that win over the classification by top-level type in
         /// MediaTypeByMimeType: "application/pdf" would otherwise reach the "application" branch
-        /// and become Apps, but here yields EBook. Keys must be lowercase since the input is
-        /// lowercased first.
+        /// and become Apps, but here yields EBook. Keys must be lowercase, bare type/subtype
+        /// strings since the input is normalized that way first.
         /// </summary>
         static Dictionary<string, ZALRELIN.Device.MediaType> mediaTypeByMimeTypeDictionary = new Dictionary<string, ZALRELIN.Device.MediaType>()
         {
@@ -85,15 +88,45 @@
         public const string OctetStream = "application/octet-stream";
 
         /// <summary>
-        /// Reverse of MimeTypeDictionary, MIME type to extension, filled by the static constructor;
-        /// when several extensions share a MIME type only one of them is kept.
+        /// Reverse of MimeTypeDictionary, MIME type to its preferred extension, filled by the
+        /// static constructor from the first entry of MimeTypeExtensionsDictionary.
         /// </summary>
         static Dictionary<string, string> MimeTypeExtensionDictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// Every extension known for a MIME type, preferred extension first and the rest in
+        /// MimeTypeDictionary order; filled by the static constructor.
+        /// </summary>
+        static Dictionary<string, List<string>> MimeTypeExtensionsDictionary = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Preferred extension for each MIME type that several extensions share, so the reverse
+        /// lookup does not depend on the order in which MimeTypeDictionary is enumerated. Keys are
+        /// lowercase MIME types; every value must also be a key of MimeTypeDictionary mapped to
+        /// the same MIME type, otherwise it is ignored.
+        /// </summary>
+        static Dictionary<string, string> preferredExtensionByMimeType = new Dictionary<string, string>()
+        {
+            {"video/3gpp2", "3g2"},
+            {"video/3gpp", "3gp"},
+            {"video/mpeg", "mpeg"},
+            {"video/vnd.dlna.mpeg-tts", "m2ts"},
+            {"audio/mpeg", "mp3"},
+            {"audio/x-aiff", "aif"},
+            {"audio/x-pn-realaudio", "ra"},
+            {"audio/basic", "au"},
+            {"audio/midi", "mid"},
+            {"image/jpeg", "jpeg"},
+            {"image/tiff", "tif"},
+            {"image/pict", "pict"},
+            {"text/html", "html"},
+            {"application/smil", "smil"}
+        };
+
+        /// <summary>
         /// Primary extension-to-MIME table keyed by lowercase dotless extension; several extensions
-        /// share one MIME type (jpg, jpeg and jpe all give "image/jpeg"), which matters when it is
-        /// inverted.
+        /// share one MIME type (jpg, jpeg and jpe all give "image/jpeg"); when it is inverted,
+        /// preferredExtensionByMimeType decides which of them comes first.
         /// </summary>
         static Dictionary<string, string> MimeTypeDictionary = new Dictionary<string, string>()
         {
@@ -172,19 +205,34 @@
         };
 
         /// <summary>
-        /// Field initializers run before this body, so both dictionaries exist here. The
-        /// ContainsKey check keeps the first extension enumerated for each MIME type, so Add never
-        /// meets a duplicate key; "video/mpeg", reached from mpe, mpeg, mpg, m2v and mp2v, stores
-        /// just one of them.
+        /// Field initializers run before this body, so all dictionaries exist here. The first loop
+        /// collects every extension per MIME type; the second moves the preferred extension to the
+        /// front of each list and records it alone, so "video/mpeg", reached from mpe, mpeg, mpg,
+        /// m2v and mp2v, lists all five and stores "mpeg" as its single extension. Each MIME type
+        /// is visited once, so Add never meets a duplicate key.
         /// </summary>
         static MimeTypes()
         {
             foreach (var pair in MimeTypeDictionary)
             {
-                if (!MimeTypeExtensionDictionary.ContainsKey(pair.Value))
+                List<string> extensions;
+                if (!MimeTypeExtensionsDictionary.TryGetValue(pair.Value, out extensions))
                 {
-                    MimeTypeExtensionDictionary.Add(pair.Value, pair.Key);
+                    extensions = new List<string>();
+                    MimeTypeExtensionsDictionary.Add(pair.Value, extensions);
                 }
+                extensions.Add(pair.Key);
+            }
+
+            foreach (var pair in MimeTypeExtensionsDictionary)
+            {
+                List<string> extensions = pair.Value;
+                string preferred;
+                if (preferredExtensionByMimeType.TryGetValue(pair.Key, out preferred) && extensions.Remove(preferred))
+                {
+                    extensions.Insert(0, preferred);
+                }
+                MimeTypeExtensionDictionary.Add(pair.Key, extensions[0]);
             }
         }
 
@@ -235,23 +283,72 @@
         }
 
         /// <summary>
-        /// The lookup is case-sensitive and does not lowercase, so callers pass lowercase text as
-        /// UTIByMimeType does; mimeType must not be null because a null dictionary key throws
-        /// ArgumentNullException, and a miss returns null.
+        /// Reduces a MIME string as it appears in headers or device metadata to the bare lowercase
+        /// type/subtype used as table key: " Text/HTML; charset=UTF-8 " gives "text/html". Null
+        /// stays null so each caller keeps its own handling of a missing value.
+        /// </summary>
+        static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+
+            return mimeType.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the preferred extension for a MIME type, without a dot. Case, surrounding spaces
+        /// and parameters such as "; charset=utf-8" are ignored, so "Video/MPEG" gives "mpeg". A
+        /// null mimeType throws ArgumentNullException and a miss returns null.
         /// </summary>
         public static string ExtensionByMimeType(string mimeType)
         {
+            if (mimeType == null)
+            {
+                throw new ArgumentNullException("mimeType");
+            }
+
             string extension = string.Empty;
 
-            MimeTypeExtensionDictionary.TryGetValue(mimeType, out extension);
+            MimeTypeExtensionDictionary.TryGetValue(NormalizeMimeType(mimeType), out extension);
 
             return extension;
         }
 
         /// <summary>
+        /// All extensions known for a MIME type, preferred first: "image/jpeg" gives jpeg, jpg and
+        /// jpe. Input is normalized as in ExtensionByMimeType; a null mimeType throws
+        /// ArgumentNullException and an unknown type gives an empty array. The array is a copy,
+        /// so callers may change it.
+        /// </summary>
+        public static string[] ExtensionsByMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                throw new ArgumentNullException("mimeType");
+            }
+
+            List<string> extensions;
+            if (MimeTypeExtensionsDictionary.TryGetValue(NormalizeMimeType(mimeType), out extensions))
+            {
+                return extensions.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Traces: "video/mp4" gives Video, "application/octet-stream" gives Apps, "text/html"
-        /// reaches the inner switch on the full string and gives PCM, and "text/plain" gives SMS. A
-        /// null input, such as MimeTypeByExtension returns for an unknown extension, gives Unset.
+        /// reaches the inner switch on the full string and gives PCM, and "text/plain" gives SMS.
+        /// The input is normalized first, so "Text/Plain; charset=utf-8" also gives SMS. A null
+        /// input, such as MimeTypeByExtension returns for an unknown extension, gives Unset.
         /// </summary>
         public static ZALRELIN.Device.MediaType MediaTypeByMimeType(string mimeType)
         {
@@ -259,7 +356,7 @@
 
             if (mimeType != null)
             {
-                mimeType = mimeType.ToLower();
+                mimeType = NormalizeMimeType(mimeType);
 
                 if (mediaTypeByMimeTypeDictionary.TryGetValue(mimeType, out mediaType))
                 {
@@ -382,9 +479,11 @@
         }
 
         /// <summary>
-        /// Tries the explicit table, then builds "public." plus the extension from the reverse map:
-        /// "image/gif" gives "com.compuserve.gif", "image/png" gives "public.png". If both miss,
-        /// uti holds the null written by the failed TryGetValue.
+        /// Tries the explicit table, then builds "public." plus the preferred extension from the
+        /// reverse map: "image/gif" gives "com.compuserve.gif", "image/png" gives "public.png" and
+        /// "video/mpeg" gives "public.mpeg". Parameters and case are ignored, so
+        /// "Image/GIF; x=1" also gives "com.compuserve.gif". If both miss, uti holds the null
+        /// written by the failed TryGetValue.
         /// </summary>
         public static string UTIByMimeType(string mimeType)
         {
@@ -392,7 +491,7 @@
 
             if (!string.IsNullOrEmpty(mimeType))
             {
-                mimeType = mimeType.ToLower();
+                mimeType = NormalizeMimeType(mimeType);
                 if (!mimeTypeUTI.TryGetValue(mimeType, out uti))
                 {
                     var extension = ExtensionByMimeType(mimeType);
